When no physical adapter qualifies, GetOrGeneratePersistentMacAddress falls back to a generated address, and trouble with the file behind it is handled badly. If the address cannot be saved, the call throws, although it is meant to run at the very start of the application. If a stored address exists but cannot be read at that moment, a new random one overwrites it, and the machine loses its identity for good. A save failure should be logged only, the same generated address should be reported for the rest of the run, and an unreadable stored address must be left alone and used again once it is readable.

GetOrGeneratePersistentMacAddress tries the saved file first, then FindActivePhysicalMacAddress, and only when that yields nothing does it generate an address and write it to MacAddressFilePath. The fallback is thus what a machine without a usable adapter depends on, and it is also the least protected part. The read is wrapped in a try with logging, while Directory.CreateDirectory and File.WriteAllText run bare, so a read-only folder or a full disk raises an exception out of a method that already has a perfectly good address in hand.

The second fault is quieter. The catch around the read logs and lets control continue, and nothing further down remembers that the read failed. Suppose the file holds 5E-10-22-33-44-55, another process has it locked against reading for a moment, and no adapter is detected. Today a fresh value such as 3A-91-0C-7F-20-B4 is generated and written over the old one, provided the lock is gone by then. The call returns 3A-91-0C-7F-20-B4, and so does every later start. A momentary sharing conflict has permanently replaced the identity that the file exists to preserve.

I need to tell two situations apart that currently look the same after the read block: text that was read but fails the format check, and text that could not be read at all. The first is worthless and may be overwritten, as happens now. The second may be a valid address, so it must stay untouched. A local flag set in the catch is enough for this. In the example above, the new lines still return a generated address for that call, but the file keeps 5E-10-22-33-44-55, and the next call that manages to read it returns that value.

Merely swallowing the write exception would trade a crash for an unstable answer. With nothing on disk, each call would reach the generator again, so one call could say 3A-91-0C-7F-20-B4 and the next 66-02-D8-41-9B-1E. I therefore keep an unsaved address in a static field and return it on later calls. It has to be consulted before adapter detection, not after: if a cable is plugged in a minute later, detection would succeed and the reported address would change mid-run. When a save succeeds, the file already prevents that, and the in-memory value should behave likewise.

The file still has to come before the remembered value. If the stored address becomes readable again, it is the real identity and the temporary one should give way, even though that means one change within the run. Checking memory first would give strict stability but would report a throwaway address until restart. I fill the field only when the address did not reach the file, so in the normal case the file remains the single source. Threads are a small concern here: if two calls fail to save at once, Interlocked.CompareExchange lets the first value win and both return it. Two threads that both save successfully can still overwrite each other as they can now, and I leave that as it is.

I considered retrying the save on each later call. It could help if the folder becomes writable during the run, but in a permanently read-only folder it would log the same exception on every request. A restart tries again anyway, so I stay with one attempt per generated address. An installation that can never save will therefore get a new address on each start, which is better than failing to start. I also leave detected physical addresses unsaved, since storing them would be a different policy.

The saving moves into a small helper that returns whether it worked and logs through APMLogger in the same way as the read. The header comment and the remarks about falling through to detection and the uncaught write failure need to follow. GetMacAddress is a separate path, and the caller in the core's misc helper uses that one, so it gets what it gets today.

Tests should pin down four cases with no eligible adapter: a normal save is read back on the next call; an unwritable folder gives no exception and two equal results; a locked file keeps its text and is returned once unlocked; malformed text is still replaced. A fifth should check that an adapter appearing after a failed save does not alter the answer. The paths are static and derive from the application directory, so these probably need a real folder beside the test binaries.

@@ -2,7 +2,8 @@
  * Provides a MAC address string that identifies the machine. GetOrGeneratePersistentMacAddress
  * prefers a valid address saved in users/persistent_mac.txt. Otherwise it picks the best active
  * physical Ethernet or wireless adapter, and only when none qualifies does it generate a random
- * locally administered address and save it. GetMacAddress is a separate, simpler path that takes
+ * locally administered address and save it. A generated address that cannot be saved is kept in
+ * memory for the rest of the run. GetMacAddress is a separate, simpler path that takes
  * the first adapter with any hardware address from a settable cached interface list.
  */
 using System;
@@ -24,6 +25,11 @@
     private static readonly string UsersPath = Path.Combine(ApplicationHelper.BaseDirectory, "users");
     private static readonly string MacAddressFilePath = Path.Combine(UsersPath, "persistent_mac.txt");
     /// <summary>
+    /// Generated address that did not reach the file, kept so that later calls in the same run
+    /// report it again. Null while there is none.
+    /// </summary>
+    private static string UnsavedSimulatedMac;
+    /// <summary>
     /// Matched as substrings of the lower-cased adapter description.
     /// </summary>
     private static readonly List<string> VirtualAdapterKeywords = new List<string>
@@ -46,13 +52,14 @@
     /// <returns>返回获取或生成的持久化MAC地址。</returns>
     public static string GetOrGeneratePersistentMacAddress()
     {
+        bool storedMacUnreadable = false;
         if (File.Exists(MacAddressFilePath))
         {
             try
             {
                 string storedMac = File.ReadAllText(MacAddressFilePath).Trim();
                 // A file whose text fails the format check, or that cannot be read, falls through
-                // to detection instead of being used.
+                // to the steps below instead of being used.
                 if (IsValidMacAddress(storedMac))
                 {
                     return storedMac;
@@ -60,19 +67,32 @@
             }
             catch (Exception ex)
             {
+                storedMacUnreadable = true;
                 APMLogger.AddQuoteExceptionAndLocal(ex, "HardWareHelper.GetLocalSimulateMacAddress", "");
             }
         }
 
+        // Checked before detection, so an adapter that comes up later does not change the address
+        // already reported in this run.
+        string unsavedMac = Volatile.Read(ref UnsavedSimulatedMac);
+        if (unsavedMac != null)
+        {
+            return unsavedMac;
+        }
+
         string detectedMac = FindActivePhysicalMacAddress();
 
         // A detected physical address is returned without being written, so the file is only
-        // created for generated addresses. A write failure here is not caught.
+        // created for generated addresses.
         if (string.IsNullOrEmpty(detectedMac))
         {
             detectedMac = GenerateSimulatedMacAddress();
-            Directory.CreateDirectory(UsersPath);
-            File.WriteAllText(MacAddressFilePath, detectedMac);
+            // A stored address that could not be read may still be valid, so it is not overwritten.
+            if (storedMacUnreadable || !TrySaveSimulatedMacAddress(detectedMac))
+            {
+                // If another thread got here first, its address is the one to report.
+                detectedMac = Interlocked.CompareExchange(ref UnsavedSimulatedMac, detectedMac, null) ?? detectedMac;
+            }
         }
 
         return detectedMac;
@@ -141,6 +161,25 @@
     }
 
     /// <summary>
+    /// 保存模拟的MAC地址，失败时只记录日志。
+    /// </summary>
+    /// <returns>保存成功返回true，否则返回false。</returns>
+    private static bool TrySaveSimulatedMacAddress(string mac)
+    {
+        try
+        {
+            Directory.CreateDirectory(UsersPath);
+            File.WriteAllText(MacAddressFilePath, mac);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            APMLogger.AddQuoteExceptionAndLocal(ex, "HardWareHelper.TrySaveSimulatedMacAddress", "");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 检查网络接口是否为虚拟接口。
     /// </summary>
     private static bool IsVirtual(NetworkInterface nic)
